The indicator popup test spells out the same group of checks for each page, differing only in the expected target, title and text. State once what a correctly shown page means, so that the pages cannot drift apart and another page is cheap to cover. Every present check must stay.

After the popup opens, the test makes four assertions about the first page: the arrow object is active, the arrow's parent stands at the target's position, titleLabel holds the page's title and descriptionLabel holds its text. After NextPressed it makes the same four again. Only three things differ between the groups: the transform the arrow should be over, the title and the text. The rest, including the label names and the detour through arrow.transform.parent, is copied. If someone sharpens one group and forgets the other, the two pages are quietly held to different standards.

I want one static helper that takes the popup, the arrow, the expected target, the title and the text, and makes those four assertions in the present order. A loop over the pages would also remove the copy, but NextPressed has to fall between the two pages and not after the last one, so a loop would need a condition that hides the sequence the test is about. Two calls with the button press between them still read as the story of the popup. A static helper beside LowEnergyWarning also fits how this class already shares work between checks.

The assertion that popup.IsActive is true stays in the test, ahead of the first page. It is made again only after the first OkPressed, and it concerns the popup being open, not what a page shows. Moving it into the helper would add a check to the second page, which is more than a tidy-up should do.

For the first page, the present lines compare titleLabel with "IndicatorTitle1" and descriptionLabel with "IndicatorText1"; the helper receives those two strings along with target and makes the same comparisons. For the second it receives okButton, "IndicatorTitle2" and "IndicatorText2". If the arrow stayed over target after NextPressed, the position check would fail under either form, as long as the two transforms stand apart. A failure inside the helper should still be traceable to its page, since the stack trace includes the calling line.

@@ -153,6 +153,16 @@
 		LifeEvent[] events;
 		LifeEventsManager.Instance.ExtractEventFrom(StaticConf.LifeEvents.ExtractorId.Mandatory, out events);
 		return events == null ? null : events.FirstOrDefault(e => e.EventID == EventLowEnergy.eventId);
+	}
+
+	// A page of the indicator popup is shown: the arrow is active with its pivot at the target, and the labels hold
+	// the page's title and text.
+	static void AssertPageShown(IndicatorPopup popup, GameObject arrow, Transform target, string title, string text)
+	{
+		Assert.True(arrow.activeSelf);
+		Assert.Equal(target.position, arrow.transform.parent.position);
+		Assert.Equal(title, MenusTests.Widget<UILabel>(popup, "titleLabel").text);
+		Assert.Equal(text, MenusTests.Widget<UILabel>(popup, "descriptionLabel").text);
 	}
 
 	// A two-page event shown in an indicator popup (IndicatorPopup) as the menus show a life event's: each page shows
@@ -193,16 +203,10 @@
 			});
 			Host.Frame();
 			Assert.True(popup.IsActive);
-			Assert.True(arrow.activeSelf);
-			Assert.Equal(target.position, arrow.transform.parent.position);
-			Assert.Equal("IndicatorTitle1", MenusTests.Widget<UILabel>(popup, "titleLabel").text);
-			Assert.Equal("IndicatorText1", MenusTests.Widget<UILabel>(popup, "descriptionLabel").text);
+			AssertPageShown(popup, arrow, target, "IndicatorTitle1", "IndicatorText1");
 
 			popup.SendMessage("NextPressed");
-			Assert.True(arrow.activeSelf);
-			Assert.Equal(okButton.position, arrow.transform.parent.position);
-			Assert.Equal("IndicatorTitle2", MenusTests.Widget<UILabel>(popup, "titleLabel").text);
-			Assert.Equal("IndicatorText2", MenusTests.Widget<UILabel>(popup, "descriptionLabel").text);
+			AssertPageShown(popup, arrow, okButton, "IndicatorTitle2", "IndicatorText2");
 
 			System.Reflection.FieldInfo held = typeof(IndicatorPopup).GetField("currIndicatorGO", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
 			popup.SendMessage("OkPressed");
